Setting up the props on screen 50 repeats itself. For every prop that gets a depth, the same ID is typed three times: in the resource path, as the object ID, and again in the lookup that sets z. One mistyped copy would load or move the wrong prop. Each of these props should state its ID, starting flag and depth once, with the resulting screen unchanged.

InitScreen places seven props by the same two-step pattern: AddGOObject with a path under SingleGameObjects/LS50, the ID, "MG", "startState" and a flag, followed by GetObjectByID with that ID again to assign z. Only three things vary between them: the ID, the flag and the depth. Everything else is copied text, and the ID appears three times per prop. If one copy is mistyped when a prop is added or renumbered, the compiler has nothing to say, and the depth may land on a neighbour or the lookup may probably find nothing.

I want a small private method on this screen that takes the ID, the flag and the depth, builds the path from the ID, adds the object and then sets its z. The path can safely be derived, because in all seven cases the last path segment equals the object ID. I keep the lookup through GetObjectByID after the add, exactly as today, because I would have to check what AddGOObject returns before relying on it. A table walked by a loop would also remove the repetition, but the comments here explain individual props, such as why GO_50.40 differs from its neighbours, and they read best beside a call of their own. Separate calls also keep the order of creation plain.

GO_50.160 is the case to be careful with. It is added with its flag false and is never given a z, so it has to stay a direct AddGOObject call. Passing it through the new method with 0 would assign a depth where none is assigned now, and that could override whatever the object starts with. For the same reason I do not make the depth optional: a prop either states a depth or does not use the method. GO_50.156 sits under the inactive heading but is added with true, and that flag must carry over as it is.

Two examples show the equivalence. For GO_50.90 the present lines load "SingleGameObjects/LS50/GO_50.90" under the ID GO_50.90 with true, then set z to -5. The new call passes "GO_50.90", true and -5, which yields the same path, ID and flag, then the same depth. For GO_50.157 the present lines use false and -560, and the new call hands over the same two values and gets the same path. Depths written as whole numbers, such as -1, convert to the float parameter exactly, so nothing is rounded.

No caller should notice anything, since the method is private and InitScreen keeps its signature. A check on this screen should pin down the path, flag and z of each of the seven props, the order in which they are added, and the fact that GO_50.160 still receives no explicit depth. The existing comments about shared depths and odd flags stay true, so they can remain where they are.

@@ -69,28 +69,21 @@
         SeldevexContainer.GetTheSeldevex().achievementManager.SetPresenceString(RichPresenceEnum.chapter1);
 
         //Stuff in inital active!
-        AddGOObject("SingleGameObjects/LS50/GO_50.30", "GO_50.30", "MG", "startState", true);
         // GO_50.30 and GO_50.40 share a z of -2002, one step from hackAlsDart at -2001 further
         // down.
-        GetObjectByID("GO_50.30").z = -2002.0f;
+        AddGOObjectAtDepth("GO_50.30", true, -2002.0f);
         // Unlike its neighbours, GO_50.40 is added with its flag false, and its hotspot is also
         // switched off further down.
-        AddGOObject("SingleGameObjects/LS50/GO_50.40", "GO_50.40", "MG", "startState", false);
-        GetObjectByID("GO_50.40").z = -2002.0f;
-        AddGOObject("SingleGameObjects/LS50/GO_50.70", "GO_50.70", "MG", "startState", true);
-        GetObjectByID("GO_50.70").z = -1;
-        AddGOObject("SingleGameObjects/LS50/GO_50.90", "GO_50.90", "MG", "startState", true);
-        GetObjectByID("GO_50.90").z = -5;
+        AddGOObjectAtDepth("GO_50.40", false, -2002.0f);
+        AddGOObjectAtDepth("GO_50.70", true, -1);
+        AddGOObjectAtDepth("GO_50.90", true, -5);
 
         //Stuff in inital pInactive!
-        AddGOObject("SingleGameObjects/LS50/GO_50.100", "GO_50.100", "MG", "startState", false);
-        GetObjectByID("GO_50.100").z = -5;
+        AddGOObjectAtDepth("GO_50.100", false, -5);
         // GO_50.156 is added with its flag true although it sits under the inactive heading;
         // GO_50.160 is the only object here left without a z.
-        AddGOObject("SingleGameObjects/LS50/GO_50.156", "GO_50.156", "MG", "startState", true);
-        GetObjectByID("GO_50.156").z = -2;
-        AddGOObject("SingleGameObjects/LS50/GO_50.157", "GO_50.157", "MG", "startState", false);
-        GetObjectByID("GO_50.157").z = -560;
+        AddGOObjectAtDepth("GO_50.156", true, -2);
+        AddGOObjectAtDepth("GO_50.157", false, -560);
         AddGOObject("SingleGameObjects/LS50/GO_50.160", "GO_50.160", "MG", "startState", false);
 
         //inital inActive Hotspots
@@ -127,6 +120,16 @@
         // Started last, so the coroutine's first wait begins only after all the setup above, entry
         // point included, has run.
         StartCoroutine(SetPeckPosition());
+    }
+
+    /// <summary>
+    /// Adds the LS50 object whose resource is named like its ID to "MG" in its start state, then
+    /// sets its z.
+    /// </summary>
+    private void AddGOObjectAtDepth(string gObjectID, bool gActive, float gZ)
+    {
+        AddGOObject("SingleGameObjects/LS50/" + gObjectID, gObjectID, "MG", "startState", gActive);
+        GetObjectByID(gObjectID).z = gZ;
     }
 
     /// <summary>
